The read buffer size in BrisaVoSettings is worked out only when the frames-per-request value is assigned. If the device size or bytes per sensel changes afterwards, the old size stays and may no longer hold one full request.

Please add an option, off by default, that keeps the read buffer size matched to the current geometry at all times. Typing in an explicit size should still win and end the automatic behaviour, and switching the option off should keep the size then in effect. The choice must survive cloning and saving, and settings saved earlier must load as before.

ReadBufferSize is a stored number that is really a product of four others. The FramesPerRequest setter computes frames times bytes per sensel times device height times device width and stores the result, and nothing else refreshes it. The header comment admits the consequence: bytesPerSensel and DeviceSize have to be set first, and changing them later leaves the buffer size stale until FramesPerRequest is assigned again. That is an ordering rule a caller has to know, and a property grid user has no way to discover it.

A concrete case shows the cost. With 4 frames per request, 2 bytes per sensel and a 32x32 device, assigning FramesPerRequest stores 4 × 2 × 32 × 32 = 8192. If DeviceSize then becomes 64x64, one request amounts to 4 × 2 × 64 × 64 = 32768 bytes, but ReadBufferSize still returns 8192. The field comment says this number becomes SerialPort.ReadBufferSize during initialization, so the port would get a buffer a quarter of the size of one request. In the other direction, going from 2 bytes to 1 on the 32x32 device leaves 8192 where 4096 would do.

The obvious fix is to recompute in every setter that feeds the product. I don't want that as the default, because someone may set a deliberate ReadBufferSize and then change BytesPerSensel, and today the deliberate value survives. It would also cover only half the problem: DeviceSize is probably inherited from the parent settings class, so its setter is not mine to extend here. An opt-in avoids both difficulties.

So I add a boolean, IsReadBufferSizeAutomatic, false unless someone sets it. While it is true, the ReadBufferSize getter computes the product on each read instead of returning the field. Computing on read means I need no notification from DeviceSize at all; whatever the geometry is when the device asks, the answer matches it. In the example above, turning the option on and then moving to 64x64 makes ReadBufferSize return 32768, and dropping to 1 byte per sensel after that makes it return 16384.

The product moves into a small private method, computeReadBufferSize, so that the getter and the FramesPerRequest setter cannot drift apart. The arithmetic and its operands stay the same, so 8 frames at 2 bytes on a 64x64 device still gives the 65536 that the comment in that setter quotes. A frame count of zero still gives zero, and I add no validation, since that would alter what these properties accept.

An explicit assignment to ReadBufferSize while the option is on needs a rule. Ignoring the value silently would be the worst choice: a user types 65536 and reads back something else. Throwing would make a writable property fail depending on a flag. I let the explicit value win and switch the option off, so the property always reads back what was just given. The price is that a caller who assigns both gets whichever came last, which is easy to state in the comments.

That rule forces one other adjustment. The FramesPerRequest setter currently assigns through the ReadBufferSize property, so with the new rule merely changing the frame count would turn automatic sizing off. It has to write the field directly instead. With the option off the result is identical, because the property setter does nothing more than store the value; with the option on, the flag stays up and the getter picks up the new frame count anyway.

Switching the option off by hand also needs care. The field may hold an old number by then, and falling back to it would make the size jump for no visible reason. When the flag goes from true to false I first store the computed size, so the value in effect becomes the fixed one. Setting false when it is already false must not recompute, otherwise a hand-chosen size would be lost; the condition therefore checks the old flag as well as the new value.

Cloning matters because the device side clones the settings it is given and then sets PortName on the clone. The copy constructor already reads mxs.ReadBufferSize through the property, which gives the size in effect, so only the flag has to be carried across. Without it a clone would silently become fixed-size, and later geometry changes on the clone would go stale again.

For saved data I follow the pattern of an optional key guarded by ContainsName, as the bytes-per-sensel fallback does. Data without the key loads with the option off and its stored size intact. I write the key only when the option is on, so settings that don't use it are saved with exactly the same entries as now. The ReadBufferSize entry is written from the property rather than the field, so it holds the size in effect, which is also a sensible number for any reader that doesn't know the option. With the option off, property and field are the same value.

In a property grid, changing the flag can alter the displayed size, and typing a size can alter the flag. I put RefreshProperties on both so the grid requeries its values after either one changes. It comes from System.ComponentModel, where the Category and Description attributes already in use live, so no new import is needed. The existing display names and descriptions stay as they are.

Tests should pin the default first: with the option off, changing DeviceSize after FramesPerRequest still leaves 8192. With it on, the same step gives 32768, and assigning FramesPerRequest = 8 afterwards gives 65536 with the option still on. Assigning ReadBufferSize = 10000 must read back 10000 and report the option off. Turning the option off at 64x64 with 4 frames must keep 32768. A clone and a save-and-load round trip should both preserve the flag, and data lacking the new key should load with it off.

@@ -3,10 +3,13 @@
  * reads when it initializes. BrisaVoDevice.initialize opens the SerialPort from PortName,
  * BaudRate, ParityType, DataBits and StopBitsType, and it sizes its reads from DeviceSize,
  * BytesPerSensel and FramesPerRequest. The FramesPerRequest setter recomputes ReadBufferSize from
- * bytesPerSensel and DeviceSize, so those two must be set before it, and changing them later
- * leaves ReadBufferSize stale until FramesPerRequest is assigned again. Delay and Gain reject
+ * bytesPerSensel and DeviceSize, so by default those two must be set before it, and changing them
+ * later leaves ReadBufferSize stale until FramesPerRequest is assigned again. When
+ * IsReadBufferSizeAutomatic is on, ReadBufferSize is computed on every read instead and the order
+ * does not matter; assigning ReadBufferSize explicitly turns the option off. Delay and Gain reject
  * out-of-range values. The other properties store whatever they are given. GetObjectData writes
- * each field under a named key, and the protected constructor reads the same keys back.
+ * each field under a named key, and the protected constructor reads the same keys back. The key of
+ * IsReadBufferSizeAutomatic is written only when the option is on.
  */
 using System;
 using System.ComponentModel;
@@ -52,9 +55,14 @@
         private StopBits stopBitsType = StopBits.One;
         /// <summary>
         /// This is derived by the FramesPerRequest setter and becomes SerialPort.ReadBufferSize in
-        /// BrisaVoDevice.initialize.
+        /// BrisaVoDevice.initialize. It is not consulted while isReadBufferSizeAutomatic is true.
         /// </summary>
         private int readBufferSize;
+        /// <summary>
+        /// When this is true, ReadBufferSize follows FramesPerRequest, BytesPerSensel and
+        /// DeviceSize instead of returning the stored size.
+        /// </summary>
+        private bool isReadBufferSizeAutomatic;
         private int writeBufferSize = 1024;
         /// <summary>
         /// The device sends a frame-rate command of 1 to grab a test frame, then sends this value.
@@ -134,9 +142,11 @@
             this.parityType = (Parity)info.GetInt32("ParityType");
             this.dataBits = info.GetInt32("DataBits");
             this.stopBitsType = (StopBits)info.GetInt32("StopBitsType");
-            // ReadBufferSize is restored as stored and not recomputed, because framesPerRequest is
-            // assigned to the field directly below.
+            // The size is restored as stored and not recomputed, because framesPerRequest is
+            // assigned to the field directly below. It applies unless automatic sizing is on.
             this.readBufferSize = info.GetInt32("ReadBufferSize");
+            // Data without an "IsReadBufferSizeAutomatic" entry keeps its stored size.
+            this.isReadBufferSizeAutomatic = info.ContainsName("IsReadBufferSizeAutomatic") ? info.GetBoolean("IsReadBufferSizeAutomatic") : false;
             this.writeBufferSize = info.GetInt32("WriteBufferSize");
             this.framesPerRequest = info.GetInt32("FramesPerRequest");
             // Delay and Gain pass through their validating setters, so a stored value outside
@@ -164,6 +174,9 @@
             this.dataBits = mxs.DataBits;
             this.stopBitsType = mxs.StopBitsType;
             this.readBufferSize = mxs.ReadBufferSize;
+            // The flag is copied too, so a copy of automatically sized settings keeps following
+            // its own geometry.
+            this.isReadBufferSizeAutomatic = mxs.IsReadBufferSizeAutomatic;
             this.writeBufferSize = mxs.WriteBufferSize;
             this.framesPerRequest = mxs.FramesPerRequest;
             this.Delay = mxs.Delay;
@@ -252,15 +265,43 @@
             }
         }
                 
-        [Category("COM Settings"), Description("Size of COM port read buffer"), DisplayName("Read Buffer Size")]
+        [Category("COM Settings"), Description("Whether or not the read buffer size always follows the device size, bytes per sensel and frames per request. Setting the read buffer size explicitly turns this off."), DefaultValue(false), DisplayName("Automatic Read Buffer Size"), RefreshProperties(RefreshProperties.All)]
+        public bool IsReadBufferSizeAutomatic
+        {
+            get
+            {
+                return this.isReadBufferSizeAutomatic;
+            }
+            set
+            {
+                // Leaving automatic sizing keeps the size in effect at that moment as the fixed
+                // one. A size that is already fixed is left alone.
+                if (this.isReadBufferSizeAutomatic && !value)
+                    this.readBufferSize = this.computeReadBufferSize();
+                this.isReadBufferSizeAutomatic = value;
+            }
+        }
+
+        /// <summary>
+        /// Computes the number of bytes the device returns on one request with the current settings.
+        /// </summary>
+        /// <returns>Read buffer size in bytes that holds exactly one request</returns>
+        private int computeReadBufferSize()
+        {
+            return this.framesPerRequest * this.bytesPerSensel * this.DeviceSize.Height * this.DeviceSize.Width;
+        }
+
+        [Category("COM Settings"), Description("Size of COM port read buffer"), DisplayName("Read Buffer Size"), RefreshProperties(RefreshProperties.All)]
         public int ReadBufferSize
         {
             get
             {
-                return this.readBufferSize;
-            }
-            set
-            {
+                return this.isReadBufferSizeAutomatic ? this.computeReadBufferSize() : this.readBufferSize;
+            }
+            set
+            {
+                // An explicit size ends automatic sizing, so the value reads back as given.
+                this.isReadBufferSizeAutomatic = false;
                 this.readBufferSize = value;
             }
         }
@@ -290,7 +331,9 @@
                 this.framesPerRequest = value;
                 // Any value set earlier through ReadBufferSize is overwritten here. For example, 8
                 // frames at 2 bytes on a 64x64 device gives 8 × 2 × 64 × 64 = 65536.
-                this.ReadBufferSize = this.framesPerRequest * this.bytesPerSensel * this.DeviceSize.Height * this.DeviceSize.Width;
+                // The field is assigned directly, because the ReadBufferSize setter would turn
+                // automatic sizing off.
+                this.readBufferSize = this.computeReadBufferSize();
             }
         }
                 
@@ -375,7 +418,11 @@
             info.AddValue("ParityType", (int)this.parityType);
             info.AddValue("DataBits", this.dataBits);
             info.AddValue("StopBitsType", (int)this.stopBitsType);
-            info.AddValue("ReadBufferSize", this.readBufferSize);
+            // The property is written rather than the field, so the entry holds the size in effect.
+            info.AddValue("ReadBufferSize", this.ReadBufferSize);
+            // Settings that do not use automatic sizing are stored without this entry.
+            if (this.isReadBufferSizeAutomatic)
+                info.AddValue("IsReadBufferSizeAutomatic", this.isReadBufferSizeAutomatic);
             info.AddValue("WriteBufferSize", this.writeBufferSize);
             info.AddValue("FramesPerRequest", this.framesPerRequest);
             info.AddValue("Delay", this.Delay);
